The Language tests leave the running thread on whatever culture the last test chose, usually sv-SE. Nothing puts it back, so later tests in the assembly inherit it, and test order quietly decides what they see.

The tests also cover only one direction of switching. Nobody checks that going back to en-US restores the name and the thread cultures. The unknown-key marker is only ever checked in whichever culture happens to be left over. And nothing ties each entry of the language item collection to what the switcher reports for that culture.

These gaps should be closed.

Every test here but two calls Language.SetCulture, and the first test's asserts show that this sets both Thread.CurrentThread.CurrentCulture and CurrentUICulture. No test ever restores them. After TextsFollowTheCultureWithRealLineBreaks runs with "sv-SE", or NameAndContainsFollowTheCultureTable ends on "sv-SE", the thread is left Swedish.

The assembly disables parallelization, so tests run one after another. That serial run is exactly why leftover state leaks into whatever runs next, including tests in other classes that format numbers.

AnUnknownKeyGivesTheMarker is the clearest case. It never sets a culture, so it checks the "<Language>" marker under whatever culture a previous test left behind. It only covers one culture, and it cannot say which.

For the leak, I make the class IDisposable. xUnit creates a fresh instance per test and disposes it afterwards, so the constructor can capture the thread's CultureInfo for both CurrentCulture and CurrentUICulture, and Dispose can assign them back.

I store the CultureInfo objects rather than their names and do not go through Language.SetCulture for the restore. The starting culture may well be invariant or some culture outside the table. I do not want the cleanup to depend on how Language handles such a name, or to raise PropertyChanged on the shared Instance during teardown.

This means Language.Instance itself keeps whatever culture it was last given. The header comment and the comment on the fields should claim only that the thread cultures come back. Each test keeps setting the culture it needs.

That last point is also why I turn AnUnknownKeyGivesTheMarker into a Theory over "en-US" and "sv-SE" that sets the culture first. It then no longer depends on order, and it covers both table cultures instead of an accidental one. Under the present lines, running it after the Swedish text case checks only sv-SE. Under the new lines, each case chooses its culture, and "NoSuchText" is expected to give "<Language>" in both.

The first test shows one switch raising "Culture" then "Current" and nothing else. It never switches back. I add a case that hooks PropertyChanged, calls SetCulture("sv-SE") and then SetCulture("en-US"), and unhooks right away, as the existing test does because Instance is shared. It then expects four raised names in the order Culture, Current, Culture, Current. It also expects both thread cultures named "en-US", Instance.Culture equal to "en-US", and Name equal to "Global", which the existing comment already states en-US carries. Today the only evidence that returning from Swedish works is indirect: a de-DE call in between yields "Global". This pins the direct path.

LanguageItemCollectionHoldsOneItemPerCulture checks the names and cultures as one concatenated list. It does not check that each item agrees with the switcher. I add a case that walks the collection and requires it to be non-empty. For each item, it asserts that Language.Contains accepts the item's Culture, calls SetCulture with it, and expects Instance.Culture and Instance.Name to equal the item's values. For the en-US item that means Name "Global", and for sv-SE it means "Swedish". Both facts already stand in the existing tests, the en-US one only in a comment, so the new case demands nothing the table is not already said to give.

I declare the loop variable with var. The collection is enumerable, as the existing Select call shows, and this way the test does not commit to the item class's name.

The existing assertions all stay as they are; nothing is loosened. The new usings are System for IDisposable and System.Globalization for CultureInfo. The handler pattern copies the first test's, so a failing assert cannot leave a listener attached, since the listener is removed before any assert runs.

One edge case is the Dispose timing. The synchronous tests here run the constructor, the test body and Dispose on the same thread. That is the thread whose cultures SetCulture changes, so the capture and the restore see the same thread.

@@ -1,10 +1,13 @@
 /*
  * Checks the static Language switcher: SetCulture changes both thread cultures and notifies
  * listeners, and the name, texts and culture table follow the chosen culture. It also checks that
- * LanguageItemCollection lists the table's cultures.
+ * LanguageItemCollection lists the table's cultures and that each listed item matches what the
+ * switcher reports for its culture. Every test puts the thread cultures back when it ends.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Xunit;
@@ -14,8 +17,26 @@
 
 namespace Privoza.TEKNOsim.Common.Tests
 {
-    public class LanguageTests
+    public class LanguageTests : IDisposable
     {
+        // xUnit builds a new LanguageTests for every test and disposes it afterwards, so the thread
+        // cultures from before the test are put back however it ends. Language.Instance keeps the
+        // last culture it was given, which is why every test sets the culture it needs.
+        private readonly CultureInfo culture;
+        private readonly CultureInfo uiCulture;
+
+        public LanguageTests()
+        {
+            culture = Thread.CurrentThread.CurrentCulture;
+            uiCulture = Thread.CurrentThread.CurrentUICulture;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+        }
+
         [Fact]
         public void SetCultureSetsBothThreadCulturesAndRaisesCultureAndCurrent()
         {
@@ -31,6 +52,24 @@
             Assert.Equal("sv-SE", Thread.CurrentThread.CurrentUICulture.Name);
             // Culture is raised before Current, and no other property name is raised.
             Assert.Equal(new[] { "Culture", "Current" }, raised);
+        }
+
+        [Fact]
+        public void SwitchingBackToEnUsRaisesAgainAndRestoresTheGlobalName()
+        {
+            List<string> raised = new List<string>();
+            PropertyChangedEventHandler handler = (sender, e) => raised.Add(e.PropertyName);
+            Language.Instance.PropertyChanged += handler;
+            Language.SetCulture("sv-SE");
+            Language.SetCulture("en-US");
+            Language.Instance.PropertyChanged -= handler;
+
+            Assert.Equal("en-US", Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name);
+            Assert.Equal("en-US", Language.Instance.Culture);
+            Assert.Equal("Global", Language.Instance.Name);
+            // Each call raises its own Culture and Current pair, in that order.
+            Assert.Equal(new[] { "Culture", "Current", "Culture", "Current" }, raised);
         }
 
         [Fact]
@@ -64,9 +103,14 @@
             Assert.Equal(text, Language.Instance["InvalidDouble"]);
         }
 
-        [Fact]
-        public void AnUnknownKeyGivesTheMarker()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("sv-SE")]
+        public void AnUnknownKeyGivesTheMarker(string culture)
         {
+            // The culture is set here so the check does not depend on what an earlier test left.
+            Language.SetCulture(culture);
+
             Assert.Equal("<Language>", Language.Instance["NoSuchText"]);
         }
 
@@ -77,5 +121,21 @@
 
             Assert.Equal(new[] { "Global en-US", "Swedish sv-SE" }, items.Select(a => a.Name + " " + a.Culture));
         }
+
+        [Fact]
+        public void EachLanguageItemMatchesWhatTheSwitcherReportsForItsCulture()
+        {
+            LanguageItemCollection items = new LanguageItemCollection();
+
+            Assert.NotEmpty(items);
+            foreach (var item in items)
+            {
+                // Every listed culture is in the table, and choosing it gives the listed name.
+                Assert.True(Language.Contains(item.Culture));
+                Language.SetCulture(item.Culture);
+                Assert.Equal(item.Culture, Language.Instance.Culture);
+                Assert.Equal(item.Name, Language.Instance.Name);
+            }
+        }
     }
 }
